In the question/answer image list, a picture that has been rotated does not fit its card. The card keeps the room the upright picture needs. A landscape photo turned on its side therefore runs into the remove row above and the comment bar below. A tall photo turned on its side sticks out past the card's content at left and right and leaves a large empty band above and below. The whole turned picture should stay within the card's content width, with the usual spacing to its neighbours at any angle. Upright pictures must look exactly as they do now.

The card stacks three things: the remove row, imageContainer with the picture, and the comment bar. The angle arrives through a binding of VisualElement.RotationProperty to ImageRotation on imageContainer. In Xamarin.Forms, Rotation is a render transform. It changes how the element is drawn, but the measured size and the slot that the surrounding StackLayout reserves stay those of the upright element. The present lines compensate for this nowhere. The only breathing room on imageContainer itself is the fixed Thickness(0, 25), which is the same at every angle.

Take a content width of 300 and a landscape picture laid out at 300 by 200. Upright, its slot is 250 high, which is 200 plus 25 above and below. With ImageRotation at 90 the slot is still 250, but the drawing is 200 wide and 300 high around the same centre. It overshoots the slot by 25 at the top and 25 at the bottom, so it covers part of the remove row and collides with the comment bar.

The portrait case fails the other way. A picture laid out at 300 by 400 and turned to 90 is drawn 400 wide and 300 high, so 50 units hang out of the 300-wide content on each side. Meanwhile the slot stays 450 high for a drawing of 300, which leaves 75 empty above and below instead of 25. A larger fixed margin cannot cure both cases, because one needs more height and the other needs less height and less width.

What I need is the bounding box of the turned rectangle. For width w, height h and an angle, the box is w times the absolute cosine plus h times the absolute sine wide, and w times the absolute sine plus h times the absolute cosine high. If the box is wider than the content, the container is scaled down by the ratio. If it already fits, the scale is 1, so a small picture is never blown up. The vertical margin then becomes the usual 25 plus half the difference between the scaled box height and h. Rotation and scale both work around the centre by default, so an equal margin above and below is right.

With those rules the landscape picture at 90 degrees gets scale 1 and a margin of 25 plus 50, which is 75. Its slot is 350 high for a drawing of 300, so 25 remains free on each side. The portrait picture gets scale 0.75, is drawn 300 by 225, and has a margin of 25 minus 87.5, which is -62.5. Its slot is 275, again 25 above and below. At an odd angle the same formula holds: a 200 by 200 picture at 45 degrees has a box of about 282.8, fits without scaling, and gets a margin of about 66.4.

The negative margin deserves a thought. Xamarin.Forms accepts negative thickness values, and here one only pulls the neighbours into space where nothing is drawn. The alternative is to put the container into an extra layout with an explicit HeightRequest. That would pass the smaller height down as a measuring constraint, the picture would be measured smaller, and the calculation would feed on its own result. A margin leaves the container's natural size alone, because a vertical stack first measures its children without a height limit.

Another option is to bind margin and scale to values from the item, next to ImageRotation. But those values depend on the laid-out size of the picture and the width of the card, which only the view knows. It would also require new properties on the item's binding context for something that is purely presentation. So I keep the calculation in the page and leave the ImageRotation binding as it is.

The fit has to be recomputed on three occasions: when the content gets a different width, when the container gets a different size, and when the angle changes. The first two are SizeChanged events on content and imageContainer. For the third, a change of Rotation alone raises no size event, so I listen to PropertyChanged and compare against VisualElement.RotationProperty.PropertyName. All the handlers hang on controls made by the same run of the template factory, so no card influences another and nothing outlives its card because of them.

Before the first layout, Width and Height are -1, and the calculation must simply wait. Zero is different. While a picture is loading, or when a card is reused for another item, the container may shrink to nothing, and a margin left over from the previous picture would then be wrong. I therefore let a size of zero through: the box is zero, the scale is 1, and the margin returns to 25. Only negative sizes, or a content width that is not yet positive, lead to an early return.

Setting the margin from a size event starts another layout pass, so I want to be sure it settles. In theory the second pass yields the same container size and hence the same margin. In practice, adding and subtracting margins in floating point can shift the height by a last digit, which could trigger yet another pass. Rounding to whole units would not help reliably, since a value such as -87.5 sits exactly on a rounding boundary. Instead the margin is only written when it differs from the current one by more than a tenth of a unit. That also absorbs the tiny sine left over at 180 degrees.

Upright pictures keep their appearance. At angle 0 the cosine is 1 and the sine is 0, so the box equals the container, the scale is 1 and the computed margin is the 25 it already has. Nothing is written to Margin and no additional layout pass occurs. The page adds the result of CreateImageListItemTemplate to its resources under ImageListItemTemplate, so that method keeps its name, signature and return type. One naming detail matters in the new helpers: inside the namespace TelviVo.View the bare word View refers to the namespace, so the parameters are typed as StackLayout.

One thing remains to be checked on devices. The list has to let a card change its height after it first appears. The template yields a Frame and not a cell, so the list is probably a layout or collection control that remeasures its children. If it gave every card a fixed height, the taller slot of a turned landscape picture would be squeezed, just as any tall picture would be squeezed there today.

A test should create a card from the template, give it a binding context with a chosen ImageRotation, lay it out at a known width, and check Margin and Scale on the image container. The cases worth pinning are 0 degrees with margin 25 and scale 1, landscape and portrait at 90 with the values above, 270 matching 90, and 180 matching 0 within the tolerance. Two sequences belong there too: changing the angle after layout without any size change, and a turned portrait picture followed by an empty one, which has to bring the margin back to 25.

@@ -4,7 +4,12 @@
  * resolve against each item's own binding context (commands, image source, rotation, comment
  * state, visibility). The comment bar's corner radius comes from the binding context of the page
  * element named "imageList", so every card shares that one value.
+ *
+ * A rotated image is refitted whenever its angle, its size or the card's width changes: it is
+ * scaled down if it would be wider than the card's content, and the space reserved for it follows
+ * its turned height, so it never runs into the remove row or the comment bar.
  */
+using System;
 using TelviVo.CustomControls;
 using Xamarin.Forms;
 
@@ -12,6 +17,12 @@
 {
     public partial class QuestionAnswerListViewPage : ContentPage
     {
+        // Free space kept above and below the image as it is drawn, whatever its rotation.
+        private const double ImageVerticalSpacing = 25;
+
+        // Margin differences up to this size are rounding noise and not worth a new layout pass.
+        private const double ImageMarginTolerance = 0.1;
+
         private DataTemplate CreateImageListItemTemplate()
         {
             // The factory runs once for each cell the list creates, so every row gets its own
@@ -57,12 +68,14 @@
 
                 StackLayout imageContainer = new StackLayout
                 {
-                    Margin = new Thickness(0, 25),
+                    // Right for an upright image; FitRotatedImage adjusts it for a turned one.
+                    Margin = new Thickness(0, ImageVerticalSpacing),
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
                 // Rotation is bound on the wrapping layout, not the image, so the image turns
-                // together with its container.
+                // together with its container. The margin and scale that make the turned image fit
+                // are set on the same layout.
                 imageContainer.SetBinding(VisualElement.RotationProperty, "ImageRotation");
                 imageContainer.Children.Add(image);
 
@@ -119,6 +132,10 @@
                 content.Children.Add(imageContainer);
                 content.Children.Add(commentContainer);
 
+                // The content's width is the room a turned image may take up, so the fit needs both
+                // layouts.
+                KeepRotatedImageFitted(content, imageContainer);
+
                 Frame container = new Frame
                 {
                     Margin = new Thickness(5),
@@ -131,5 +148,55 @@
                 return container;
             });
         }
+
+        // Rotation only changes how the container is drawn; the stack goes on reserving the upright
+        // size. The fit is therefore worked out again whenever the available width, the container's
+        // own size or the angle changes.
+        private static void KeepRotatedImageFitted(StackLayout content, StackLayout imageContainer)
+        {
+            content.SizeChanged += (sender, e) => FitRotatedImage(imageContainer, content.Width);
+            imageContainer.SizeChanged += (sender, e) => FitRotatedImage(imageContainer, content.Width);
+
+            // A new angle alone raises no size event.
+            imageContainer.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.RotationProperty.PropertyName)
+                {
+                    FitRotatedImage(imageContainer, content.Width);
+                }
+            };
+        }
+
+        private static void FitRotatedImage(StackLayout imageContainer, double availableWidth)
+        {
+            double width = imageContainer.Width;
+            double height = imageContainer.Height;
+
+            // Sizes are negative until the first layout. A size of zero is let through, so that an
+            // empty image gets the plain spacing back.
+            if (width < 0 || height < 0 || availableWidth <= 0)
+            {
+                return;
+            }
+
+            // Bounding box of the container once it is turned around its centre
+            double radians = imageContainer.Rotation * Math.PI / 180;
+            double cos = Math.Abs(Math.Cos(radians));
+            double sin = Math.Abs(Math.Sin(radians));
+            double turnedWidth = width * cos + height * sin;
+            double turnedHeight = width * sin + height * cos;
+
+            // Only ever scale down; an image that fits keeps its size.
+            double scale = turnedWidth > availableWidth ? availableWidth / turnedWidth : 1;
+            imageContainer.Scale = scale;
+
+            // The margin makes up the difference between the drawn and the reserved height. It turns
+            // negative when the image is drawn much lower than the slot it was measured for.
+            double verticalMargin = ImageVerticalSpacing + (turnedHeight * scale - height) / 2;
+            if (Math.Abs(imageContainer.Margin.Top - verticalMargin) > ImageMarginTolerance)
+            {
+                imageContainer.Margin = new Thickness(0, verticalMargin);
+            }
+        }
     }
 }
